When a test in the DDE server suite fails, the output often does not say what went wrong. If a topic refuses the connection, the test stops with a NullReferenceException that names neither the service nor the topic. A failed advise check reports only "expected False". The format number 13 appears with no name.

The tests also leave gaps. The BID topic is never read after an advise. The Request path for a refused format, and for a symbol after deinit, is never checked. Failures should point at the topic, item or format involved.

Today the tests reach each topic by calling DdeConversation.Connect and then chaining Request onto the result in the same expression, as in the ASK check of the quote test and the BID check of the init test. The Refuse test shows that Connect returns null for a topic that is not served. So if BID or ASK ever stopped being served, the chained Request would throw a NullReferenceException. The failure would point at a line holding two calls and would not say which service or topic refused. The same applies to the quote and BID conversations that are stored in locals and used a line later.

The boolean checks are just as terse. Assert.True(quote.StartAdvise(...)) and the three Assert.False(bid.StartAdvise(...)) calls report only the expected and actual booleans. Three of those checks sit together in the Refuse test, so a failure message has to be traced back by line number. The literal 13 has only a comment saying it is not CF_TEXT. The doc comment on CF_TEXT mentions it in passing, but the number never gets a name the way CF_TEXT does.

I want the failure text to carry the context. For connections, I add a small private Connect helper that takes a service and a topic, calls DdeConversation.Connect, and asserts the result is non-null. Its message names the topic and the service. A second helper, RequestText, connects, requests one item in CF_TEXT and decodes the reply with the existing Text. The one-line ASK and BID lookups then read as a service, a topic and an item.

The Refuse test still calls DdeConversation.Connect directly for LAST, because there the null result is the thing under test. The helper only replaces places that expect a served topic. For the boolean checks I use the Assert.True and Assert.False overloads that take a message. Each message says which topic and symbol were wrongly accepted or refused.

I also give format 13 a name, CF_UNICODETEXT, with its own doc comment. That is the standard clipboard number for UTF-16 text. A name states the intent better than a bare number next to a comment. The CF_TEXT doc comment then says CF_TEXT is the only accepted format, rather than pointing at 13.

I considered a different approach. Instead of a Connect helper, I could wrap every assertion in a try block or put a message on each Assert.Equal. That would spread the same text over every call site. One helper keeps the message in one place and makes the call sites shorter. Assert.Equal on strings already shows both values on failure, so it needs no message; only the null connection and the bare booleans lose context.

While going through the checks, some cases turn out to be missing. The file header says the BID, ASK and quote topics can all be requested. After the advise to 1.0853 1.0855, the quote test reads the quote topic and ASK, but never BID. I add a BID request expecting "1.0853\0". I rewrite the comment above these checks to say that BID and ASK each answer only their own price.

In the init test, re-initialising with 1.0870 and 1.0872 is checked only through BID. I add an ASK request expecting "1.0872\0". That pins down that both prices are replaced, not just the bid.

The Refuse test has three gaps. First, it never shows that EURUSD is served on the BID conversation before the refusals. A broken BID topic would make every Assert.False pass for the wrong reason. I add a request before them expecting "1.085\0", since init set the bid to 1.0850. The trailing-zero rule noted in the init test ("1.0870 is printed as 1.087") means 1.0850 prints as 1.085. Second, the refused format is checked only through StartAdvise, although the test name says unknown formats are refused. I add a Request of EURUSD in CF_UNICODETEXT expecting null, in line with the existing null check for GBPUSD. Third, after deinit the comment says EURUSD is refused "just like a symbol that was never set up". For GBPUSD that means both a false StartAdvise and a null Request, so I add the null Request for EURUSD too.

No existing check is dropped or loosened. Every exact string comparison, including the trailing null terminator, stays as it was. The advise handler still records raw item=text pairs and asserts nothing inside the callback. That matters because the callback probably runs inside the DDE library's dispatch, and an exception thrown there would be lost. Calls to MtDdeServer and DdeConversation keep their current signatures.

The helpers return DdeConversation, a type the file already uses, so no new using directive is needed. The per-test instance names (Quote, Refuse, Init) and their service names are unchanged, so the tests still do not share state.

For example, suppose the ASK topic stopped being served. Today the ASK line in the quote test fails with a NullReferenceException. With the helper, it fails with "Connecting to topic 'ASK' of service 'MT4DDEQuote' was refused."

Similarly, suppose the server started accepting advise loops in any format. Today the first StartAdvise check in the Refuse test reports only that it expected False. With the message it says "The BID topic accepted an advise loop on EURUSD in CF_UNICODETEXT."

@@ -18,10 +18,16 @@
     public class MtDdeServerTests
     {
         /// <summary>
-        /// The standard clipboard format number for plain text. The tests expect other formats,
-        /// such as 13, to be refused.
+        /// The standard clipboard format number for plain text, the only format the server
+        /// accepts.
         /// </summary>
         const int CF_TEXT = 1;
+
+        /// <summary>
+        /// The standard clipboard format number for UTF-16 text. The tests expect it to be
+        /// refused like any format other than CF_TEXT.
+        /// </summary>
+        const int CF_UNICODETEXT = 13;
 
         public MtDdeServerTests()
         {
@@ -35,25 +41,44 @@
         /// </summary>
         static string Text(byte[] data) => data == null ? null : Encoding.ASCII.GetString(data);
 
+        /// <summary>
+        /// Connects to a topic that must be served, and fails with the service and topic named
+        /// instead of a NullReferenceException further on.
+        /// </summary>
+        static DdeConversation Connect(string service, string topic)
+        {
+            var conversation = DdeConversation.Connect(service, topic);
+            Assert.True(conversation != null, $"Connecting to topic '{topic}' of service '{service}' was refused.");
+            return conversation;
+        }
+
+        /// <summary>
+        /// Requests one item in CF_TEXT from a served topic and decodes the reply.
+        /// </summary>
+        static string RequestText(string service, string topic, string item) =>
+            Text(Connect(service, topic).Request(item, CF_TEXT));
+
         [Fact]
         public void Quote_request_after_advise_returns_bid_and_ask_and_the_advise_loop_receives_it()
         {
             MtDdeServer server = MtDdeServer.get("Quote");
             server.init("EURUSD", 1.0850, 1.0852);
-            var quote = DdeConversation.Connect("MT4DDEQuote", "quote");
+            var quote = Connect("MT4DDEQuote", "quote");
             var received = new List<string>();
             // Each advise update is recorded as item=text.
             quote.Advised += (item, data) => received.Add(item + "=" + Text(data));
-            Assert.True(quote.StartAdvise("EURUSD", CF_TEXT));
+            Assert.True(quote.StartAdvise("EURUSD", CF_TEXT), "The quote topic refused an advise loop on EURUSD in CF_TEXT.");
 
             // The test checks received right after this call without waiting, so the update must
             // be delivered before advise returns.
             server.advise("EURUSD", 1.0853, 1.0855);
 
             Assert.Equal(new[] { "EURUSD=1.0853 1.0855\0" }, received);
-            // The quote topic answers "bid ask", while the ASK topic answers only the ask.
+            // The quote topic answers "bid ask", while the BID and ASK topics answer only their
+            // own price.
             Assert.Equal("1.0853 1.0855\0", Text(quote.Request("EURUSD", CF_TEXT)));
-            Assert.Equal("1.0855\0", Text(DdeConversation.Connect("MT4DDEQuote", "ASK").Request("EURUSD", CF_TEXT)));
+            Assert.Equal("1.0853\0", RequestText("MT4DDEQuote", "BID", "EURUSD"));
+            Assert.Equal("1.0855\0", RequestText("MT4DDEQuote", "ASK", "EURUSD"));
             // get returns the same instance each time it is given the same name.
             Assert.Same(server, MtDdeServer.get("Quote"));
         }
@@ -67,14 +92,19 @@
             // LAST is not a served topic, so Connect returns null.
             Assert.Null(DdeConversation.Connect("MT4DDERefuse", "LAST"));
 
-            var bid = DdeConversation.Connect("MT4DDERefuse", "BID");
-            // Format 13 is not CF_TEXT, and GBPUSD was never set up with init.
-            Assert.False(bid.StartAdvise("EURUSD", 13));
-            Assert.False(bid.StartAdvise("GBPUSD", CF_TEXT));
+            var bid = Connect("MT4DDERefuse", "BID");
+            // EURUSD is served in CF_TEXT, with the bid 1.0850 printed as 1.085, which shows that
+            // the refusals below come from the format or the symbol and not from the topic.
+            Assert.Equal("1.085\0", Text(bid.Request("EURUSD", CF_TEXT)));
+            // CF_UNICODETEXT is not CF_TEXT, and GBPUSD was never set up with init.
+            Assert.False(bid.StartAdvise("EURUSD", CF_UNICODETEXT), "The BID topic accepted an advise loop on EURUSD in CF_UNICODETEXT.");
+            Assert.Null(bid.Request("EURUSD", CF_UNICODETEXT));
+            Assert.False(bid.StartAdvise("GBPUSD", CF_TEXT), "The BID topic accepted an advise loop on GBPUSD, which was never set up.");
             Assert.Null(bid.Request("GBPUSD", CF_TEXT));
             // After deinit, EURUSD is refused just like a symbol that was never set up.
             server.deinit("EURUSD");
-            Assert.False(bid.StartAdvise("EURUSD", CF_TEXT));
+            Assert.False(bid.StartAdvise("EURUSD", CF_TEXT), "The BID topic accepted an advise loop on EURUSD after deinit.");
+            Assert.Null(bid.Request("EURUSD", CF_TEXT));
         }
 
         [Fact]
@@ -90,8 +120,10 @@
 
             server.deinit("EURUSD");
             server.init("EURUSD", 1.0870, 1.0872);
-            // The new bid 1.0870 is printed as 1.087, without the trailing zero.
-            Assert.Equal("1.087\0", Text(DdeConversation.Connect("MT4DDEInit", "BID").Request("EURUSD", CF_TEXT)));
+            // The new prices replace the old ones: the bid 1.0870 is printed as 1.087, without the
+            // trailing zero, and the ask is 1.0872.
+            Assert.Equal("1.087\0", RequestText("MT4DDEInit", "BID", "EURUSD"));
+            Assert.Equal("1.0872\0", RequestText("MT4DDEInit", "ASK", "EURUSD"));
         }
     }
 }
